Translations are chosen only by the two-letter language of the UI culture. A user running Brazilian Portuguese or Canadian French always gets the plain "pt" or "fr" table, and there is no way to ship regional wording next to it. Translators should be able to add a regional table, such as SliderView.pt-BR.xml, that overrides only the entries that differ. Everything else should still come from the general language table. Existing language tables must keep working unchanged, and a broken regional file must not cost the user the general translations.

Today getTable builds the file name from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName alone. It caches the parsed table under that two-letter code, and GetTranslation does a single dictionary lookup in it. A user whose UI culture is pt-BR therefore always reads SliderView.pt.xml, and fr-CA always reads SliderView.fr.xml. A file named after the full culture is never opened. The table format itself is fine: Section elements hold Text elements with owner and key attributes. What is missing is any notion of a regional layer on top of a language.

What I want is a chain of tables, from the most general to the most specific, merged into one dictionary per UI culture. The most general is the two-letter language file that exists today. After it come the culture's parents, and last comes the culture itself. Later tables overwrite earlier entries, so a regional file needs to hold only the texts that really differ. The merged dictionary is cached under CultureInfo.Name instead of the two-letter code. GetTranslation keeps its single lookup and its default-text fallback, and Translate, which goes through GetTranslation, gets the regional texts for free.

I considered looking each key up in several tables inside GetTranslation, walking the chain on every call. That costs a chain walk per lookup for every widget name and every named TextBlock. Merging once per culture keeps the hot path identical to today's. The other obvious option is to swap TwoLetterISOLanguageName for Name in the file name. That would break every existing SliderView.fr.xml for users on fr-FR, so the two-letter name must stay in the chain.

The chain comes from walking CultureInfo.Parent until the Name is empty, which is where the invariant culture ends it. Each name is inserted at the front so the list ends up general-first. The two-letter name is then put at the very front if it is not already in the list. For fr-CA the walk gives fr, fr-CA, and fr is already there. For a culture whose parent chain skips the bare language, as some Chinese cultures do on older frameworks, the two-letter file is still read first. For the invariant UI culture the walk yields nothing, so the list is just the two-letter name, "iv". That is exactly the file looked up today, so that corner does not change either.

Loading moves into its own method that reads one file into a fresh dictionary, with the try/catch wrapped around that file alone. Today a malformed file leaves whatever entries were read before the failure, then the table is cached. The same holds per file now. A broken regional file no longer affects the neutral table, because that file is loaded and merged on its own. A missing file simply contributes nothing, as File.Exists already ensures.

Here is an example with only SliderView.pt-BR.xml present, holding Widget/ClockWidget/Name as a Brazilian text. Currently a pt-BR user gets the table for "pt". No such file exists, so ClockWidget's name falls back to "Clock". With the chain pt, pt-BR, the regional entry is found and shown. Now take fr-CA with only SliderView.fr.xml, holding Widget/ShortcutWidget/DefaultTitle. Today the French title is returned, and afterwards the fr file is merged first and the absent fr-CA adds nothing, so the same French title is returned. If both pt.xml and pt-BR.xml define the same key, pt-BR wins, and keys only in pt.xml still appear.

The lock on m_Tables stays around the whole build, so two threads asking for the same new culture still produce one cached table. A file shared by two cultures, such as fr.xml for fr-FR and fr-CA, is parsed once for each culture that uses it. That is cheap and happens once per culture, so I do not add a second per-file cache. The header comment says tables are read once per language and that each language has one table, so it needs rewording. The field also gets a note that it is keyed by culture name. Callers pass the same owner, key, default and section as before, and the key format section/owner/key is untouched.

I should also check that the Name-based cache key behaves for the invariant culture. Its Name is the empty string, which is a valid dictionary key. The name list is built with List.Insert and List.Contains, which are case-sensitive. Culture names and two-letter codes come from the framework in consistent lowercase-language form, so duplicates like "fr" and "FR" should not occur. File lookup on Windows is case-insensitive anyway.

Tests should pin down several things. With only a neutral file, every culture of that language gets its texts. With only a regional file, that region gets its texts while another region of the same language gets the defaults. With both files, a shared key resolves to the regional text and a neutral-only key still resolves. A malformed regional file must leave the neutral entries in place. The invariant UI culture must still read the "iv" file. Switching CurrentUICulture between fr-FR and fr-CA must give each its own merged table.

@@ -1,8 +1,10 @@
 /*
- * Translates the texts of the host and its widgets into the UI language. Each language has one
+ * Translates the texts of the host and its widgets into the UI language. Each language has a
  * table beside the host program, SliderView.<language>.xml (for example SliderView.fr.xml), whose
- * Text elements are keyed by section, owner assembly and key. Without a table or an entry the
- * default text is kept. Tables are read once per language.
+ * Text elements are keyed by section, owner assembly and key. A regional table such as
+ * SliderView.fr-CA.xml or SliderView.pt-BR.xml may sit beside it: its entries win over those of
+ * the more general tables of the same language, which fill in whatever it leaves out. Without a
+ * table or an entry the default text is kept. Tables are read once per UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
 {
     public class Translator
     {
+        // Merged tables, keyed by the name of the UI culture they were built for.
         private static Dictionary<string, Dictionary<string, string>> m_Tables = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// The owner's assembly name tells apart the same key in two widgets, such as "Name".
+        /// An entry of the regional table of the UI culture wins over one of its language table.
         /// </summary>
         public static string GetTranslation(object owner, string key, string defaultText, string section)
         {
@@ -59,27 +63,50 @@
 
         private static Dictionary<string, string> getTable()
         {
-            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
             lock (m_Tables)
             {
                 Dictionary<string, string> table;
-                if (m_Tables.TryGetValue(language, out table))
+                if (m_Tables.TryGetValue(culture.Name, out table))
                     return table;
                 table = new Dictionary<string, string>();
-                try
-                {
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SliderView." + language + ".xml");
-                    if (File.Exists(path))
-                    {
-                        foreach (XElement section in XDocument.Load(path).Root.Elements("Section"))
-                            foreach (XElement text in section.Elements("Text"))
-                                table[(string)section.Attribute("name") + "/" + (string)text.Attribute("owner") + "/" + (string)text.Attribute("key")] = text.Value;
-                    }
-                }
-                catch (Exception) { }
-                m_Tables[language] = table;
+                foreach (string name in getTableNames(culture))
+                    foreach (KeyValuePair<string, string> entry in loadTable(name))
+                        table[entry.Key] = entry.Value;
+                m_Tables[culture.Name] = table;
                 return table;
             }
         }
+
+        /// <summary>
+        /// The names of the tables for culture, the most general first: the two-letter language
+        /// name, then the parents of culture down to culture itself.
+        /// </summary>
+        private static List<string> getTableNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                names.Insert(0, current.Name);
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+                names.Insert(0, culture.TwoLetterISOLanguageName);
+            return names;
+        }
+
+        private static Dictionary<string, string> loadTable(string name)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SliderView." + name + ".xml");
+                if (File.Exists(path))
+                {
+                    foreach (XElement section in XDocument.Load(path).Root.Elements("Section"))
+                        foreach (XElement text in section.Elements("Text"))
+                            table[(string)section.Attribute("name") + "/" + (string)text.Attribute("owner") + "/" + (string)text.Attribute("key")] = text.Value;
+                }
+            }
+            catch (Exception) { }
+            return table;
+        }
     }
 }
